Every simulation tick copies the complete set of animals twice, locking the whole collection each time: once to move them and once to find those whose turn to think has come. The second pass also builds a throwaway sorted sequence. This cost grows with the population and recurs several times a second, even when hardly any animal is due.

Make the tick stop paying for those copies. Due animals must still think in the order they fell due, with ties unchanged, and dead ones must still be destroyed. An animal added while a tick runs may join that tick or wait for the next.

The cost sits in how `Tick` reads the population. The animals live in a `ConcurrentDictionary<Animal, byte>`, and both loops go through its `Keys` property. On that type `Keys` is not a view: it acquires every internal lock, copies all the keys into a new list and hands back a read-only wrapper. So each tick takes all the locks twice and allocates two lists as long as the population, only to drop them a moment later. The periodic worker runs this every 250 milliseconds, so it is a standing cost that scales with the number of animals, not with the work to be done.

The second loop adds to it. `Where(a => a.IsReady())` filters the copy and `OrderBy(a => a)` buffers the survivors, along with its own sorting storage, before the first animal thinks. None of that outlives the loop. With 2000 animals of which three are due, the present lines copy 2000 references for the movement pass, another 2000 for the readiness pass, and then buffer three. What the second pass really needs to hold is three entries.

Enumerating the dictionary directly avoids the copies. Its enumerator takes no locks and is documented as safe while other threads add or remove entries, and also while the loop itself removes them. The latter matters here, because the movement loop calls `animal.Destroy()` on dead animals, and `Destroy` leads back to `Remove` on this class. With a plain `Dictionary` that would be a fault on older runtimes; with this one the walk simply carries on. For the same 2000 animals, the new lines walk the table twice, allocate one small enumerator per walk and store three entries in a list whose capacity is already there from earlier ticks.

Direct enumeration does give up one thing, the fixed moment at which the set is taken. An animal that another thread spawns during the movement walk may now be moved in that same tick, where the copy would have left it for the next one. I accept that: the old readiness pass took a second, later copy, so an animal spawned during the movement loop could already think in the tick it arrived in. `All` is a different matter. Callers take it and then destroy what they find, and it should go on returning a copy made at the call, so I leave its body alone and only document what it costs.

I considered caching one array of animals and rebuilding it when the population changes. It would make the walks slightly cheaper still, but every spawn and removal would have to invalidate it, and a spawn landing while the array is being rebuilt could be lost unless a version or a lock guards it. I also considered folding the readiness check into the movement loop. That would ask some animals whether they are ready before others have been moved, and an animal's readiness probably should not depend on where it falls in the walk. Two lock-free walks keep the existing phases: move everyone, then ask everyone, then tick those who said yes.

Order needs the most care. `OrderBy` is stable, whereas `List<T>.Sort` is not, so swapping one for the other would let animals that fall due at the same moment change places. I therefore store each due animal with its position in the walk and fall back on that when the animals compare equal. The main comparison stays `Comparer<Animal>.Default`, which is what `OrderBy(a => a)` uses on animals. Suppose the walk finds A due at 10.0, B at 9.5 and C at 10.0, assuming the comparison goes by due time as the comment in `Tick` says. The present lines yield B, A, C. The new ones store them as 0, 1 and 2, B sorts first, and A precedes C because 0 is less than 2, so the result is again B, A, C.

Holding the list in a field raises two questions. The first is stale content. If an animal's `Tick` throws, the list stays filled, so it has to be emptied before it is gathered again and not only after use. Emptying it after use as well means the field does not keep a destroyed animal reachable until the next tick. The second is concurrency: two overlapping calls to `Tick` would now share the list. The simulation ticks from a single periodic worker, which probably never overlaps itself, though that still has to be checked. Spawning and removing from other threads never touches the list.

The rest of the thinking loop keeps its shape. Each animal is still ticked through `ITickable`, in case `Tick` is implemented explicitly on the animal, and `PerfStats.Tick()` is still called once after each of them. All readiness answers are collected before the first animal thinks, just as the buffering in `OrderBy` ensured, so one animal's thinking cannot alter who else is picked in that tick.

Tests should pin behaviour, not speed. One should give several animals distinct due times and check the order in which their brains run, then give two the same due time and check that they follow the order in which `All` returns them, which is probably the same bucket order as the direct walk. Another should hold a dead animal among living ones and check that a single tick removes it while the others are still moved. A third should tick twice with an animal due only the first time, to show that nothing carries over in the reused list.

@@ -24,6 +24,10 @@
     {
         readonly ConcurrentDictionary<Animal, byte> animals = new ConcurrentDictionary<Animal, byte>();
 
+        /// <summary>The animals whose tick is due, gathered anew by each <see cref="Tick"/>; kept between ticks only to reuse its storage.</summary>
+        readonly List<DueAnimal> due = new List<DueAnimal>();
+
+        /// <summary>A copy of the animals as they are at the call. Making it locks the whole dictionary, so the tick does without it.</summary>
         public IEnumerable<Animal> All => this.animals.Keys;
 
         /// <summary>Whether the initial populations have been spawned.</summary>
@@ -48,20 +52,43 @@
             // Waits for a full build of the cache (a quick one is thrown away on the next update), and holds the cache meanwhile.
             if (!this.Populated && RouteManager.NeedToUpdateBlocks && RouteManager.Obj.Grid?.Count > 0 && RouteManager.Obj.RegionCount?.Count > 0 && !RouteManager.CurrentlyFlooding)
                 RouteManager.Obj.Modify(_ => this.Populate());
-            foreach (var animal in this.animals.Keys)
+            // Walks the dictionary itself: unlike Keys that takes no lock and makes no copy, and animals may come and go meanwhile.
+            foreach (var entry in this.animals)
             {
+                var animal = entry.Key;
                 if (animal.Dead) animal.Destroy();
                 else animal.UpdateMovement();
             }
             // Animals whose tick is due think in the order it fell due.
-            foreach (ITickable animal in this.animals.Keys.Where(a => a.IsReady()).OrderBy(a => a))
+            this.TickDue();
+            MovementTracker.Obj.Tick();
+            PredatorTracker.Obj.Tick();
+            BehaviorDebug.SimulationTickDone();
+        }
+
+        void TickDue()
+        {
+            this.GatherDue();
+            foreach (var entry in this.due)
             {
+                ITickable animal = entry.Animal;
                 animal.Tick();
                 this.PerfStats.Tick();
             }
-            MovementTracker.Obj.Tick();
-            PredatorTracker.Obj.Tick();
-            BehaviorDebug.SimulationTickDone();
+            // Otherwise the list would hold on to destroyed animals until the next tick.
+            this.due.Clear();
+        }
+
+        /// <summary>Fills <see cref="due"/> with the animals that are ready, in the order they are to tick. All are asked before any is ticked.</summary>
+        void GatherDue()
+        {
+            // Not empty if an animal threw during the last tick.
+            this.due.Clear();
+            foreach (var entry in this.animals)
+            {
+                if (entry.Key.IsReady()) this.due.Add(new DueAnimal(entry.Key, this.due.Count));
+            }
+            this.due.Sort();
         }
 
         /// <summary>Spawns each species' <see cref="AnimalSpecies.InitialPopulation"/> on random walkable columns.</summary>
@@ -84,5 +111,24 @@
                 Log.WriteLine(Localizer.Do($"Spawned {spawned} {species.DisplayName}"));
             }
         }
+
+        /// <summary>An animal whose tick is due. Animals that compare equal keep the order they were found in, which the list's sort alone would not ensure.</summary>
+        struct DueAnimal : System.IComparable<DueAnimal>
+        {
+            public readonly Animal Animal;
+            readonly int found;
+
+            public DueAnimal(Animal animal, int found)
+            {
+                this.Animal = animal;
+                this.found = found;
+            }
+
+            public int CompareTo(DueAnimal other)
+            {
+                var order = Comparer<Animal>.Default.Compare(this.Animal, other.Animal);
+                return order != 0 ? order : this.found.CompareTo(other.found);
+            }
+        }
     }
 }
